The name check in the join handler of the create screen repeats the same steps four times. Each failed check sets the prompt text from a ShowInfos key, makes the prompt visible, and sometimes clears the input first. These near-identical blocks make the checks hard to read. They also make it easy for a future check to forget one step. I want the failure display written once, with each check stating only which message to show and whether the input is cleared. The visible behaviour must stay exactly as it is now.

Today OnJoinClick runs four checks on the entered name in a fixed order: empty, surrogate characters, length over four, and already used in TribeItems. Each failure branch does the same thing. It looks up a message in manager.ShowInfos under a key from "CreateError1" to "CreateError4", assigns it to PromptText.text, calls PromptText.gameObject.SetActive(true), and returns. The second and fourth branches also set NameInput.text to string.Empty before touching the prompt. That difference is spelled out in full only by a comment sitting inside the fourth branch.

The weakness is plain duplication. Four copies of the prompt display sit in one method, and the rule about when the input is cleared lives in a comment attached to one copy. A maintainer who adds a fifth check must copy a block and remember both the SetActive call and the decision about clearing. Nothing enforces either. The substance of each branch is a key and a yes-or-no answer, and the current shape hides that under three or four lines of mechanics.

I will pull the failure display into a small private method on the component. It takes the ShowInfos key and a flag that says whether the input should be cleared. Each check then becomes a single call followed by the existing return. The comment explaining that errors 2 and 4 clear the input while 1 and 3 keep it moves into that method, because that is where clearing now happens. The comment at the top of the checks still holds: the checks run in the same order, and the first failing one still shows its message and returns.

I considered a bigger restructuring. One method could validate the name and return the failing key or null, and OnJoinClick would act on the result. That would force the caller to know which keys clear the input, and it would need string comparisons against the keys. That spreads the clearing rule back out, which is worse than today. Passing the flag at each call site keeps the decision next to the check that causes it, so I prefer the smaller helper. The early returns stay in OnJoinClick, so the control flow reads the same as before.

Order of effects matters slightly. In the current branches that clear the input, NameInput.text is emptied first, then the prompt text is set, then the prompt is activated. Assigning an InputField's text can fire its change callbacks. To keep everything observable identical, the helper clears first, then sets the text, then activates.

The lookup changes from the local manager to ConfManager.Instance inside the helper. In OnJoinClick, manager is simply ConfManager.Instance read at the start of the method, and nothing in the handler replaces the instance, so the same dictionary is read. The file already calls ConfManager.Instance directly in ShowDesc. A missing key still throws from the same ShowInfos indexer, now from one frame deeper. The local manager stays in OnJoinClick because the duplicate check still reads manager.TribeItems.

Two examples under the current and new lines. For the input "ABCDE", the empty check passes and the surrogate check passes. Length is 5, which is greater than 4, so today the third branch sets PromptText.text to ShowInfos["CreateError3"], activates the prompt, keeps "ABCDE" in the input, and returns. Under the new lines the same branch calls the helper with "CreateError3" and false, which produces the same prompt text, the same visibility and the same retained input. For a name that already exists in TribeItems, such as a four-character name of a known tribe, today the input is emptied, the prompt shows ShowInfos["CreateError4"] and the method returns. The new call passes "CreateError4" and true and gives the same result.

The success path stays the same. It sets _born_data.Name, plays the "ui_work" effect, changes view to GameView.Stage and nulls _born_data. The helper is private, and OnJoinClick, OnSkipClick and Init keep their signatures. The test drivers invoke OnJoinClick and OnSkipClick by name, and GameControl calls Init on the instance, so callers are unaffected. Apart from Awake hiding the prompt, nothing else in the class refers to the prompt display, so no other place needs to change.

A test should pin down the visible contract of each branch, since that is what the refactoring must preserve. After OnJoinClick with an empty input, the prompt should be active with the CreateError1 text and the input should still be empty. With "ABCDE", the prompt should carry CreateError3 and the input should still read "ABCDE". With an emoji in the name, the input should be empty and the prompt should carry CreateError2. With a taken name, the input should be empty and the prompt should carry CreateError4. In every failure case the view must not change.

One edge case stays as it is on purpose. The prompt is never hidden again once shown, even if a later join succeeds, because the view changes away at that point. Adding a hide step to the helper or the success path would be a behaviour change, so I leave it out.

@@ -162,6 +162,21 @@
     }
 
     //////////////
+    // 显示提示 //
+    /////////////
+    void ShowPrompt(string key, bool clear_input)
+    {
+        // Errors 2 and 4 clear the input, while errors 1 and 3 keep the text so the player can
+        // edit it. The input is cleared before the message is set and the prompt is shown.
+        if (clear_input)
+        {
+            NameInput.text = string.Empty;
+        }
+        PromptText.text = ConfManager.Instance.ShowInfos[key];
+        PromptText.gameObject.SetActive(true);
+    }
+
+    //////////////
     // 加入按钮 //
     /////////////
     public void OnJoinClick()
@@ -173,8 +188,7 @@
         // a name made of spaces passes this check.
         if (string.Empty == name)
         {
-            PromptText.text = manager.ShowInfos["CreateError1"];
-            PromptText.gameObject.SetActive(true);
+            ShowPrompt("CreateError1", false);
             return;
         }
 
@@ -182,9 +196,7 @@
         // Multilingual Plane, such as most emoji, rejects the name and clears the input.
         if (Regex.IsMatch(name, @"\p{Cs}"))
         {
-            NameInput.text = string.Empty;
-            PromptText.text = manager.ShowInfos["CreateError2"];
-            PromptText.gameObject.SetActive(true);
+            ShowPrompt("CreateError2", true);
             return;
         }
 
@@ -192,18 +204,13 @@
         // four characters. For example, "ABCDE" is refused and "ABCD" passes.
         if (name.Length > 4)
         {
-            PromptText.text = manager.ShowInfos["CreateError3"];
-            PromptText.gameObject.SetActive(true);
+            ShowPrompt("CreateError3", false);
             return;
         }
 
         if (manager.TribeItems.ContainsKey(name))
         {
-            // Errors 2 and 4 clear the input, while errors 1 and 3 keep the text so the player can
-            // edit it.
-            NameInput.text = string.Empty;
-            PromptText.text = manager.ShowInfos["CreateError4"];
-            PromptText.gameObject.SetActive(true);
+            ShowPrompt("CreateError4", true);
             return;
         }
 
